The memories screen and the bank each repeat the same row bookkeeping. Each keeps its own list of spawned rows, destroys and clears it on opening, then spawns a prefab per answer item, parents it and records it. Only the prefab name, the parent and how a row is filled differ. A third list screen would copy the same steps again, and a fix to one copy can easily miss the other. The two screens should share a single way of managing their rows, without any change to what players see or to the order of the steps.

Both PicturePageScreen and InAppPurchaseScreen hold a private readonly List<GameObject> named spawnObjects. On opening, each runs the same two lines: a foreach that passes every kept row to Spawner.Destroy, then spawnObjects.Clear(). When the server answers, each loops over curResponse.payload.items and repeats the same four steps. It calls Spawner.Spawn with a prefab name, fills the row through its display component, calls transform.SetParent with the screen's parent transform, and adds the row to spawnObjects. The bank also attaches a click listener between filling and parenting. Everything else in those loops is identical.

The cause is simply that nothing owns the idea of "the rows of the last opening". Each screen rebuilt it inline. I want a small plain class, SpawnedRows, that holds the list and has two operations. Clear destroys every kept row through Spawner.Destroy and empties the list. Add takes a prefab name, a parent and an Action<GameObject> fill. It spawns the prefab, hands the row to fill, parents it under the given transform and keeps it. Action is already available through the existing System import, and List and GameObject are already in use, so no new import is needed.

I considered a simpler helper that spawns, parents and returns the row, leaving the filling to the caller afterwards. That would swap the order of SetParent and the display call. The swap is probably harmless, but I don't want this refactor to change any order of steps. With the fill callback, the sequence stays exactly spawn, fill, parent, record, and the bank's listener is still attached before the row is parented. I also thought about having SpawnedRows take the parent in its constructor. pictureParent and offerParent are inspector fields, though, and they are assigned after field initializers run, so a parent captured at construction would be null. Passing the parent on each Add call avoids that.

The fill callback runs synchronously inside Add, while the foreach variable is current. The bank's inner listener lambda still captures its own offer, so the existing comment about each pass getting a fresh copy of the foreach variable stays true. I keep that comment inside the fill lambda, next to the AddListener call it explains. The comment saying the listener goes away with its row when the next opening destroys it also remains accurate, because Clear still destroys that row. On the memories screen, the comment about rows being appended under pictureParent in answer order is unchanged in meaning, since Add appends in call order.

A worked example: the memories screen was opened before and kept three rows, and the new answer has two pictures. Today the foreach destroys three objects, the list empties, and the callback spawns two "Picture" rows that end up under pictureParent, leaving two rows in the list. With SpawnedRows, Clear destroys the same three, and two Add calls spawn, fill and parent the two rows in the same order, again leaving two kept. For the bank with an answer of one offer, one "Offer" row is spawned. DisplayOfferData is called, then the listener bound to BuyOffer for that offer is added, then the row is parented under offerParent. That matches the present order.

Edge cases stay as they are. A logged-out answer or an error answer returns before any Add, so the screen is left with no rows, because Clear already ran before the request was sent. An empty items array produces no rows either way. Both fields stay private, and other code reaches these screens only through OpenPictureScreen, OpenBankScreen and the close handlers, so no caller depends on the old field. The file-level summary, which says list screens destroy the previous rows and keep the new ones, still describes the behaviour. The comment on the memories field explains why rows are kept, and it still holds for the new type.

Nothing else in the file needs to change. The close handlers, the request construction and the response checks are untouched. The places affected are the memories screen's field and its clear and spawn code, the bank's field and its clear and spawn code, and the new class itself. I put the new class just above the memories screen, its first user.

A test should open the memories screen twice against the same answer and check that the picture count equals the answer's item count rather than double it. The same check applies to the bank. Clicking a bank row should still start the purchase of that row's own product_id, which pins down the per-row capture inside the fill callback.

@@ -292,6 +292,30 @@
     }
 }
 
+/// <summary>
+/// The rows a list screen spawned on its last opening. Clear destroys them all, so the next
+/// opening starts from an empty list.
+/// </summary>
+public class SpawnedRows
+{
+    readonly List<GameObject> rows = new List<GameObject>();
+
+    public void Clear()
+    {
+        foreach (GameObject row in rows) Spawner.Destroy(row);
+        rows.Clear();
+    }
+
+    /// <summary>Spawns one row of the named prefab, lets fill set it up, then appends it under parent and keeps it.</summary>
+    public void Add(string prefab, Transform parent, Action<GameObject> fill)
+    {
+        GameObject spawned = Spawner.Spawn(prefab);
+        fill(spawned);
+        spawned.transform.SetParent(parent);
+        rows.Add(spawned);
+    }
+}
+
 /// <summary>The memories: the pictures of the player's completed chapters, loaded from the server on opening.</summary>
 public class PicturePageScreen : MonoBehaviour
 {
@@ -300,7 +324,7 @@
     /// <summary>
     /// These are the rows spawned by the last opening, kept so the next opening can destroy them.
     /// </summary>
-    readonly List<GameObject> spawnObjects = new List<GameObject>();
+    readonly SpawnedRows rows = new SpawnedRows();
 
     void Awake()
     {
@@ -313,8 +337,7 @@
         gameObject.SetActive(true);
         // The old rows go before the request is sent, so reopening doesn't stack copies. The grid
         // stays empty until the answer arrives.
-        foreach (GameObject spawned in spawnObjects) Spawner.Destroy(spawned);
-        spawnObjects.Clear();
+        rows.Clear();
         CSRequestHelper currentRequest = new CSRequestHelper { Uri = RestApi.getAPI_GetPictureList(), Method = "GET", Headers = GameManager.instance.getGameData().buildAuthDict() };
         ClientServerManager.SendServerCall<string>(currentRequest, (response) => {
             PictureListResponse.RootObject curResponse = JsonUtility.FromJson<PictureListResponse.RootObject>(response);
@@ -327,10 +350,7 @@
             // There is one Picture row per item, appended under pictureParent, so the order on
             // screen follows the answer.
             foreach (PictureListResponse.Picture picture in curResponse.payload.items) {
-                GameObject spawned = Spawner.Spawn("Picture");
-                spawned.GetComponent<DisplayPicture>().DisplayPictureData(picture);
-                spawned.transform.SetParent(pictureParent);
-                spawnObjects.Add(spawned);
+                rows.Add("Picture", pictureParent, (spawned) => spawned.GetComponent<DisplayPicture>().DisplayPictureData(picture));
             }
         });
     }
@@ -424,7 +444,7 @@
     /// </summary>
     public bool openedFromGame;
     public Transform offerParent;
-    readonly List<GameObject> spawnObjects = new List<GameObject>();
+    readonly SpawnedRows rows = new SpawnedRows();
 
     void Awake()
     {
@@ -438,8 +458,7 @@
         gameObject.SetActive(true);
         // As on the memories screen, old rows are destroyed before the request, so offers don't
         // pile up.
-        foreach (GameObject spawned in spawnObjects) Spawner.Destroy(spawned);
-        spawnObjects.Clear();
+        rows.Clear();
         CSRequestHelper currentRequest = new CSRequestHelper { Uri = RestApi.getAPI_GetBankList(), Method = "GET", Headers = GameManager.instance.getGameData().buildAuthDict() };
         ClientServerManager.SendServerCall<string>(currentRequest, (response) => {
             BankListResponse.RootObject curResponse = JsonUtility.FromJson<BankListResponse.RootObject>(response);
@@ -449,14 +468,13 @@
                 return;
             }
             foreach (BankListResponse.Offer offer in curResponse.payload.items) {
-                GameObject spawned = Spawner.Spawn("Offer");
-                spawned.GetComponent<DisplayOffer>().DisplayOfferData(offer);
-                // Each listener captures its own offer, since C# gives a foreach variable a fresh
-                // copy on each pass. The listener goes away with its row when the next opening
-                // destroys it.
-                spawned.GetComponent<Button>().onClick.AddListener(() => BuyOffer(offer));
-                spawned.transform.SetParent(offerParent);
-                spawnObjects.Add(spawned);
+                rows.Add("Offer", offerParent, (spawned) => {
+                    spawned.GetComponent<DisplayOffer>().DisplayOfferData(offer);
+                    // Each listener captures its own offer, since C# gives a foreach variable a fresh
+                    // copy on each pass. The listener goes away with its row when the next opening
+                    // destroys it.
+                    spawned.GetComponent<Button>().onClick.AddListener(() => BuyOffer(offer));
+                });
             }
         });
     }
